Only one battle should be under way at a time across all fight triggers, and the shared guard for that fails in two ways. If the trigger that opened the popup is destroyed before the popup is answered, the guard can stay set and every fight trigger ignores the player from then on. Immediate fights never take part in the guard, so two triggers entered in the same frame can both start a fight. A destroyed trigger must not block the others or disturb a later popup, and an immediate fight must keep out any other until it has started.

The rule behind the guard is simple: one battle at a time, whichever trigger the player walks into. Today that rule rests on a static bool, isShowingBattle, which playerEntered checks next to the null test on fightNPC. The bool becomes true only inside the branch for !startImmediate, and it becomes false only in the last line of PopupClosed. Both ends of that life are too narrow.

I start with the release. PopupClosed unsubscribes from OnAttack and OnRetreat, sets WORLD_MAP, calls SearchForPatrollingNPCAndDisable and only then clears the bool. The search climbs from the trigger toward the root, so it has to read the trigger's transform. The popup is reached through GameGUIController and probably does not live on the trigger, so the trigger can be destroyed while its popup is still up. The handler still runs then, because the delegate keeps the managed object alive, but Unity throws a MissingReferenceException as soon as the transform of a destroyed component is read.

The values make this concrete. Trigger A opens the popup, so isShowingBattle is true. A is destroyed, and the player chooses retreat. Under the present lines the state goes back to WORLD_MAP, the search throws, and isShowingBattle stays true. Every later playerEntered on any trigger returns at the guard. The exception also leaves the event call, so handlers subscribed after A's are skipped. If the popup goes away together with A, PopupClosed never runs at all and the bool is just as stuck, because a static survives a scene load.

The second gap is the claim. The immediate branch neither changes the game state nor sets the bool, and the fight itself waits for the end of the frame. Suppose A and B both have startImmediate set and the player enters both in frame 120. A passes the guard and starts waiting. B then finds isShowingBattle false and passes too, so two fights start when the frame ends. If B opens a popup instead, that popup appears on top of A's fight. The same happens when one trigger is entered twice in a frame.

For the popup I replace the bool with a reference to the trigger that owns it, popupOwner. Unity's comparison reports a destroyed object as null, so a guard that asks whether popupOwner is null frees itself when the owner goes away, even if no event ever arrives. I considered clearing the bool in OnDestroy or OnDisable instead. MapTrigger may already use those messages, and a method of the same name here would silently take their place, so I would rather not depend on them.

PopupClosed then has to tell whether it speaks for the current popup. With A destroyed and its popup never answered, A's subscription can linger on a popup that B opens later. When B's popup closes, A's handler runs as well. It should unsubscribe and do nothing more, since B's handler returns to WORLD_MAP itself. This check needs ReferenceEquals: the overloaded operator looks at whether objects are alive, while the question here is purely which object took the claim.

When A is still the owner, destroyed or not, the handler sets WORLD_MAP, sets popupOwner to null, and makes the patrol wait only if the component still exists. In the retreat example that gives WORLD_MAP, a null owner and no exception, and the next trigger is accepted. I also move the release ahead of the patrol search, so that a failure in the search cannot leave the claim behind. For a living trigger the outcome is what it is now: unsubscribed, back on the world map, patrol waiting, guard open.

For immediate fights I do not reuse popupOwner. That claim would need its own release once the fight begins, and if the object were deactivated before the end of the frame, the coroutine would stop and the release would never come. That would recreate the very fault I am removing. The claim only has to last until the coroutine resumes, and it resumes at the end of the same frame. Storing Time.frameCount in a static immediateFightFrame covers exactly that span and lapses without any cleanup.

In the example, A stores 120, B compares 120 with the current frame count, finds them equal and returns. In frame 121 the comparison fails and only the game state and the popup owner matter again. The starting value of -1 never equals a real frame count, so the first trigger of a session is not refused. Because this depends on the coroutine waiting no longer than the current frame, I say so in the comment at the yield, where someone might otherwise lengthen the delay without noticing.

Both conditions belong in one place, so playerEntered asks a single private property, IsBattlePending. The serialized fields and TimeToHoldPatroling keep their names. That matters because FightOutcomesHolder reads TimeToHoldPatroling and the tutorial scene sets startImmediate by name. A trigger switched to immediate that way gains the frame claim without any further work.

Two situations stay as they are on purpose. An owner that is alive but whose popup is never answered still blocks the others, because nothing here can tell that apart from a popup the player is still reading. And if the popup's trigger is destroyed in the very frame it is entered, the coroutine dies before showing anything and the state stays at FIGHT_POPUP. The guard is open in that case, but getting back to WORLD_MAP would need a destruction hook, and MapTrigger would have to be checked first.

Tests should pin down the values above. Destroy the owner with its popup open, fire OnRetreat, and expect no exception, WORLD_MAP, and a second trigger that is accepted. Let a destroyed trigger keep its subscription while another opens the popup, and expect a single return to WORLD_MAP on close. Enter two immediate triggers in one frame and expect one fight, then enter the second in a later frame in WORLD_MAP and expect it to start. Finally, a living owner must still make its patrol wait when the popup closes.

@@ -1,8 +1,10 @@
 /*
  * When the player enters in the WORLD_MAP state, starts a fight with the FightNPC on this object,
- * either at once or through a battle popup. The popup path switches to FIGHT_POPUP, sets a shared
- * flag, and subscribes to the popup's attack and retreat events. Either event unsubscribes,
- * returns to WORLD_MAP and clears the flag. Both paths make the nearest enemy patrol wait and push
+ * either at once or through a battle popup. The popup path switches to FIGHT_POPUP, records this
+ * trigger as the shared popup owner, and subscribes to the popup's attack and retreat events.
+ * Either event unsubscribes, returns to WORLD_MAP and gives up the ownership, even if the trigger
+ * was destroyed in the meantime. The immediate path keeps all fight triggers from accepting
+ * another fight for the rest of the frame. Both paths make the nearest enemy patrol wait and push
  * the player back.
  */
 using UnityEngine;
@@ -28,10 +30,28 @@
     private float timeToHoldPatroling = 3f;
 
     /// <summary>
-    /// Static, so it is shared by all fight triggers. While a popup is open, entering any other
-    /// fight trigger is ignored.
+    /// The trigger that opened the current popup, or null. Static, so it is shared by all fight
+    /// triggers. While a popup is open, entering any other fight trigger is ignored. Unity reports
+    /// a destroyed trigger as null, so an owner that is gone no longer blocks the others.
     /// </summary>
-    static bool isShowingBattle = false;
+    static FightTrigger popupOwner = null;
+
+    /// <summary>
+    /// The frame in which an immediate fight was last accepted, shared by all fight triggers. That
+    /// fight starts at the end of the same frame, so the claim lapses by itself and needs no reset.
+    /// </summary>
+    static int immediateFightFrame = -1;
+
+    /// <summary>
+    /// True while a popup is open or an immediate fight is about to start.
+    /// </summary>
+    static bool IsBattlePending
+    {
+        get
+        {
+            return popupOwner != null || immediateFightFrame == Time.frameCount;
+        }
+    }
 
     protected override void playerEntered(GameObject _player)
     {
@@ -41,16 +61,20 @@
         }
 
         FightNPC fightNPC = base.GetComponent<FightNPC>();
-        if (isShowingBattle || fightNPC == null)
+        if (IsBattlePending || fightNPC == null)
         {
             return;
         }
 
-        if (!startImmediate)
+        if (startImmediate)
+        {
+            immediateFightFrame = Time.frameCount;
+        }
+        else
         {
             GameMaster.Instance.SetGameState(GameMaster.GameState.FIGHT_POPUP);
             TextPopperSpawner.Instance.DestroyAll();
-            isShowingBattle = true;
+            popupOwner = this;
             GameGUIController.Instance.BattlePopup.OnAttack += PopupClosed;
             GameGUIController.Instance.BattlePopup.OnRetreat += PopupClosed;
         }
@@ -65,7 +89,8 @@
     IEnumerator showBattlePopup(FightNPC _npc)
     {
         // Delays starting the fight or popup to the end of the frame in which the player was
-        // pushed back.
+        // pushed back. An immediate fight must not wait any longer than that, because
+        // immediateFightFrame only holds off other fights during this frame.
         yield return new WaitForEndOfFrame();
         if (startImmediate)
         {
@@ -77,19 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Handles both popup events. The popup can outlive this trigger, so this may still be called
+    /// after the trigger was destroyed.
+    /// </summary>
     void PopupClosed()
     {
         GameGUIController.Instance.BattlePopup.OnAttack -= PopupClosed;
         GameGUIController.Instance.BattlePopup.OnRetreat -= PopupClosed;
+
+        // A destroyed trigger can leave its subscription behind. If the popup belongs to another
+        // trigger by now, that one handles the event. Unity's own comparison treats destroyed
+        // objects as null, so the references are compared directly.
+        if (!object.ReferenceEquals(popupOwner, this))
+        {
+            return;
+        }
+
         GameMaster.Instance.SetGameState(GameMaster.GameState.WORLD_MAP);
-        SearchForPatrollingNPCAndDisable();
-        isShowingBattle = false;
+        popupOwner = null;
+
+        // False once this trigger is destroyed, when there is no patrol left to look up.
+        if (this != null)
+        {
+            SearchForPatrollingNPCAndDisable();
+        }
     }
    
     /// <summary>
     /// Climbs toward the root and makes the first non-root object that has an enemy attribute wait.
     /// The root itself is never matched, so the loop ends without effect when only the root carries
-    /// one.
+    /// one. Starts from this trigger's transform, so it must not be called after the trigger was
+    /// destroyed.
     /// </summary>
     private void SearchForPatrollingNPCAndDisable()
     {
